When a data source is regenerated, some elements disappear without a trace. A top-level mapping whose type cannot be found, or that is set to NotExist, leaves only a blank line in the generated global variable list, and a structure type whose generation fails is dropped silently. Users then see unknown identifiers or types with no hint of the cause. The data source's generated variable list should name each such mapping and structure type in a comment, with a short reason. Lists where nothing was left out must keep exactly the text they have today.

The generated global variable list is what a user opens when a data source variable does not resolve, and right now it says nothing about what is missing. The loop in GenerateTextDocumentForGVL looks up the mapping type by name and writes a declaration only if the type is found and the mapping's MapCreateType is not NotExist. In both other cases it falls through to the shared AppendLine, so the only evidence is an empty line.

The second silent loss is in UpdateDataSourceObjects. For each structure type that is due for a DUT it generates the DUT text, checks for a conflict and, if there is none, writes the DUT, all inside a try block whose catch is empty. The comment there already says that the name is then not recorded as used and that an existing DUT of that name is pruned at the end. So one failure can remove a type that was there before, and nothing tells the user.

These two losses combine badly. The variable loop does not know that a DUT failed, so it can still declare a variable of that type. The user then probably gets an unknown type error pointing at generated text that looks perfectly correct. The information needed to explain it exists for a moment in the catch and is thrown away.

I want the explanation to live in the variable list itself. It is regenerated in the same call, after the structure types have been handled, so everything worth reporting is known by then. It also travels with the project, and it disappears by itself: the collection is a local of UpdateDataSourceObjects, so the next successful regeneration starts empty and writes no remark.

The alternative the code suggests is to let the exception out of the catch. That would stop the remaining types and the variable list from being produced because of one bad type, which is a worse result than today's. Another is to leave the failing variable undeclared. That would turn a type error into an unknown variable at every use and would change which variables exist, so I keep the declarations as they are and only add remarks.

For mappings, the loop becomes three explicit branches. A missing type gives a remark with the mapping's type name, NotExist gives a remark saying so, and everything else goes to the same declaration as before, with '#' replaced by '_'. The trailing AppendLine stays shared, so each top-level mapping still takes exactly one line. I read MapCreateType only when the type was found, as the nested conditions do now.

Take a mapping with LocalVariableName Pump and MappingTypeName T#Pump. If no type of that name is found, the present code yields an empty line. With the change the line is a tab followed by (* Pump: not declared, type 'T#Pump' is unknown *). If the type is found, its LocalType is T#Pump and the mapping is not NotExist, both versions yield a tab followed by Pump : T_Pump; and nothing else.

For structure types, suppose T#Valve is due for a DUT and generating its text throws an InvalidOperationException. Today the catch swallows it and the variable list is unaffected. With the change the list carries (* T_Valve: structure type not generated (InvalidOperationException) *) between the generated-code comment and VAR_GLOBAL. I use the '_' form because that is the name the DUT would have and the name the declarations refer to.

I put the exception's type name into the remark and leave its message out. Messages can depend on the language of the machine, and this text is stored in the project, so two people regenerating the same source could keep flipping it back and forth. The type name is stable and still separates, say, an argument problem from a null reference. It is less than a full diagnosis, but it is a lot more than nothing.

Structure types go above VAR_GLOBAL and not beside a variable because a failing type may be nested inside another structure and have no top-level variable of its own. A remark tied to a declaration would miss exactly those. The generated-code comment stays first in the text, in case anything else looks for it at the start.

The remarks have to be safe as comments. I use the (* *) form because it is the long-standing one in Structured Text. A name containing the closing marker would end the comment early and spill text into the declaration part, and an opening marker could matter where comments nest. So both markers get a space in the middle, and line breaks become spaces. The formatting also tolerates a null name, which matters because the list is generated inside a try block whose catch is empty: an exception from a remark would cost the whole variable list.

Two structure types can normalise to the same name, since T#Valve and T_Valve both end as T_Valve. If both fail, the list names T_Valve once, with the first reason. If one fails and the other succeeds, the remark still appears although a DUT of that name exists. It reports a real failure, and such a pair is unusual enough that I accept this instead of adding more bookkeeping.

Nothing changes on removal: the structure loop and the text generation are both skipped when bRemoved is set, so the empty text goes through as before. Pruning stays as it is too, because the failed name is still not recorded as used. The comment above the DUT generation says the exception is discarded, which is no longer the full truth, so I correct it, along with the description of the built text and the summary at the top.

A test should first pin down that a source with only resolvable mappings and no failing type gives exactly the same text as before, since that is the promise to existing projects. Then one case each for an unknown type, a NotExist mapping and a throwing structure type, checking the remark and that the other declarations are still there. A type name containing a comment marker or a line break, a duplicate failure, and a second regeneration after the failure is gone cover the rest.

@@ -6,7 +6,8 @@
  * UpdateDataSourceObjects. UpdateDataSourceObjects does the shared work: under the parent
  * application's "DataSources_Objects" folder it writes struct DUTs, a GVL and a constants GVL for
  * the data source, adds alarm text lists and image pools after a browse, and finally prunes DUTs
- * whose type names were not collected. No state is kept between events, and every call rereads the
+ * whose type names were not collected. The GVL also names, as comments, the top-level mappings and
+ * struct types that were left out. No state is kept between events, and every call rereads the
  * project through the object manager.
  */
 using System;
@@ -204,34 +205,44 @@
         /// <param name="stGVLName">Name of the GVL.</param>
         /// <param name="dso">The datasource.</param>
         /// <param name="bNeedsQualifiedOnly">True if other datasources exist in the application.</param>
+        /// <param name="omittedTypes">Structure types of the datasource whose DUT could not be generated.</param>
         /// <returns>Returns the text representation of the VarDecl for the datasource.</returns>
-        private string GenerateTextDocumentForGVL(IMappingInstances ToplevelMappings,string stGVLName, IDataSourceObject dso, bool bNeedsQualifiedOnly)
-        {
-
-            // Builds the text: the generated-code comment, VAR_GLOBAL, one line per top-level
-            // mapping, then END_VAR. For example, a mapping with LocalVariableName "Pump" whose
+        private string GenerateTextDocumentForGVL(IMappingInstances ToplevelMappings,string stGVLName, IDataSourceObject dso, bool bNeedsQualifiedOnly, OmittedTypeList omittedTypes)
+        {
+
+            // Builds the text: the generated-code comment, one comment line per omitted structure
+            // type, VAR_GLOBAL, one line per top-level mapping (a declaration or a comment), then
+            // END_VAR. For example, a mapping with LocalVariableName "Pump" whose
             // type has LocalType "T#Pump" yields "\tPump : T_Pump;".
             StringBuilder builder = new StringBuilder();
             builder.Append(GVLH.GEN_CODE_COMMENT);
             builder.AppendLine();
+            // Adds nothing when every structure type was generated.
+            omittedTypes.AppendTo(builder);
             builder.Append("VAR_GLOBAL");
             builder.AppendLine();
             foreach (IMappingInstanceToplevel instanceTopLevel in ToplevelMappings.Mappings)
             {
-                string stVisuType = instanceTopLevel.MappingTypeName;
                 IMappingTypeBase mappingType = dso.Mapping.GetMappingTypeByName(instanceTopLevel.MappingTypeName);
-                if (mappingType != null)
-                {
-                    // A mapping whose type cannot be found by name, or whose MapCreateType is
-                    // NotExist, produces only an empty line, because a newline is appended on
-                    // every pass.
-                    if (instanceTopLevel.MapCreateType != MapCreateType.NotExist)
-                    {
-                        // '#' is replaced by '_' so the type name matches the DUT names written by
-                        // UpdateDataSourceObjects.
-                        stVisuType = mappingType.LocalType.Replace("#", "_");
-                        builder.AppendFormat("\t{0} : {1};", instanceTopLevel.LocalVariableName, stVisuType);
-                    }
+                if (mappingType == null)
+                {
+                    // Without its type the variable cannot be declared. The comment tells the
+                    // user why the variable is missing.
+                    string stReason = string.Format("not declared, type '{0}' is unknown", instanceTopLevel.MappingTypeName);
+                    builder.Append("\t");
+                    builder.Append(FormatOmissionComment(instanceTopLevel.LocalVariableName, stReason));
+                }
+                else if (instanceTopLevel.MapCreateType == MapCreateType.NotExist)
+                {
+                    builder.Append("\t");
+                    builder.Append(FormatOmissionComment(instanceTopLevel.LocalVariableName, "not declared, mapping is set to NotExist"));
+                }
+                else
+                {
+                    // '#' is replaced by '_' so the type name matches the DUT names written by
+                    // UpdateDataSourceObjects.
+                    string stVisuType = mappingType.LocalType.Replace("#", "_");
+                    builder.AppendFormat("\t{0} : {1};", instanceTopLevel.LocalVariableName, stVisuType);
                 }
                 builder.AppendLine();
             }
@@ -284,6 +295,10 @@
             // end deletes any DUT in the folder whose name is missing from this table, so every
             // sibling type and every type written here must be added before that call.
             System.Collections.Hashtable usedTypesNameSpaceHashtable = new System.Collections.Hashtable();//hashlist with used datatypes to avoid unused ones later!
+
+            // Collects the structure types whose DUT could not be generated. The GVL written
+            // further down names them in comments.
+            OmittedTypeList omittedTypes = new OmittedTypeList();
 
             // The sibling scan uses the direct parent's children, while appGuid comes from walking
             // up to the application with FindParentApplication.
@@ -353,8 +368,8 @@
                                 stLocalType = stLocalType.Replace("#", "_");
                                 try
                                 {
-                                    // If generation or the conflict check throws, the catch
-                                    // discards the exception and the name is not recorded as used.
+                                    // If generation or the conflict check throws, the catch only
+                                    // notes the type for the GVL; the name is not recorded as used.
                                     // An existing DUT with that name is then pruned at the end.
                                     string stGenStructDUT = Utilities.GenerateTextDocumentForDUT(mappingTypeStructured, stLocalType, dso);
                                     IDataSourceObject dsoTest;
@@ -371,8 +386,10 @@
                                         usedTypesNameSpaceHashtable.Add(stLocalType, null);
                                     }
                                 }
-                                catch (Exception)
+                                catch (Exception ex)
                                 {
+                                    // One failing type must not stop the others.
+                                    omittedTypes.Add(stLocalType, ex);
                                 }
                             }
                         }
@@ -430,7 +447,7 @@
                 string stGVLText = string.Empty;
                 if (!bRemoved)
                 {
-                    stGVLText = GenerateTextDocumentForGVL(dso.Mapping.ToplevelMappings, dso.MetaObject.Name, dso, bNeedsQualify);
+                    stGVLText = GenerateTextDocumentForGVL(dso.Mapping.ToplevelMappings, dso.MetaObject.Name, dso, bNeedsQualify, omittedTypes);
                 }
                 ObjHelper.FindOrCreateOrRemoveGVLByName(dso.MetaObject.ProjectHandle, appGuid, folderGuid, dso.MetaObject.Name, stGVLText, bRemoved);
             }
@@ -558,6 +575,62 @@
         }
 
         /// <summary>
+        /// Formats the comment that names an element left out of the generated code, for example
+        /// "(* Pump: not declared, mapping is set to NotExist *)".
+        /// </summary>
+        /// <param name="stName">Name of the variable or type that was left out.</param>
+        /// <param name="stReason">Short reason for the omission.</param>
+        /// <returns>Returns a comment that always fits on a single line.</returns>
+        private static string FormatOmissionComment(string stName, string stReason)
+        {
+            string stText = string.Format("{0}: {1}", stName, stReason);
+            // Comment markers and line breaks inside a name must neither end the comment early nor
+            // open a nested one.
+            stText = stText.Replace("(*", "( *").Replace("*)", "* )");
+            stText = stText.Replace("\r", " ").Replace("\n", " ");
+            return "(* " + stText + " *)";
+        }
+
+        /// <summary>
+        /// Collects the structure types whose DUT could not be generated during one call of
+        /// UpdateDataSourceObjects.
+        /// </summary>
+        private class OmittedTypeList
+        {
+            private readonly List<string> m_typeNames = new List<string>();
+            private readonly List<string> m_comments = new List<string>();
+
+            /// <summary>
+            /// Notes a type. Only the first failure of a type name is kept.
+            /// </summary>
+            /// <param name="stTypeName">Name of the DUT, with '#' already replaced by '_'.</param>
+            /// <param name="ex">The exception that prevented the generation.</param>
+            public void Add(string stTypeName, Exception ex)
+            {
+                if (m_typeNames.Contains(stTypeName))
+                {
+                    return;
+                }
+                m_typeNames.Add(stTypeName);
+                // Only the exception type is written, because its message can depend on the language
+                // of the machine and would make the generated text differ between users.
+                string stReason = string.Format("structure type not generated ({0})", ex.GetType().Name);
+                m_comments.Add(FormatOmissionComment(stTypeName, stReason));
+            }
+
+            /// <summary>
+            /// Appends one comment line per noted type, in the order in which they were noted.
+            /// </summary>
+            public void AppendTo(StringBuilder builder)
+            {
+                foreach (string stComment in m_comments)
+                {
+                    builder.AppendLine(stComment);
+                }
+            }
+        }
+
+        /// <summary>
         /// A flags enum, so its values combine bitwise; for example, ResetGuidsOnly |
         /// NoUpdateLanguageModel equals 3.
         /// </summary>
